When an import/export report query comes back with a blank, null or one-character status, both the list and detail calls raise and catch an exception just to return null. Make the status check cheap for every status. Such statuses should simply give null, with no exception raised or reported any more.

Both report calls decide success with `strResult.Trim().Substring(0, 2) != "OK"`. `Substring(0, 2)` needs two characters to exist after trimming, so an empty status makes it throw, and a null one fails already at `Trim()`. The comment above the first check admits this: the catch is what turns the case into null. Throwing and unwinding is by far the most expensive way to reach an answer that the very next line, `return null`, gives for any other failed status. The successful path can also pay a little, since a fresh two-character string is built whenever the trimmed status is longer than two characters, plus a trimmed copy when there is whitespace around the status.

I want one private check that both methods share, because the condition is the same in each and should not drift. It skips leading whitespace by index and compares two characters in place with `String.CompareOrdinal`. Trimming and then calling an ordinal `StartsWith` would also avoid the throw, but it can still copy a padded status, and null would need its own guard at both places. Trailing whitespace needs no handling, as it cannot affect whether the first two characters are OK.

Take the status " OK: 12 rows". Today it is trimmed, cut to "OK" and accepted; with the new check the index moves to 1 and the same two characters match, so it is still accepted. Take "" instead: today `Substring` throws an `ArgumentOutOfRangeException`, whereas the new check compares nothing against "OK", gets a non-zero result and the method returns null directly. A lone "O" behaves the same way. When the status is all whitespace the index ends equal to the length, which `CompareOrdinal` allows.

The visible consequence is that a blank status no longer leaves an exception report, which the catch probably sends today; it becomes as quiet as any other status that is not OK. Exceptions from the query itself are unaffected by this check. The gain is modest beside a database call and matters mostly when failures repeat. Tests should pin null, "", "O", "  ", "ok", "OK" and " OK: 12 rows", with only the last two accepted.

@@ -41,9 +41,9 @@
                     vReportImpExpParam.DTODATE,
                     vReportImpExpParam.ISIMPEXPCHECKED,
                     ref strResult, true);
-                // Prefix check: any status starting with OK passes. Empty or null status throws
-                // and the catch returns null.
-                if (strResult.Trim().Substring(0, 2) != "OK")
+                // Prefix check: any status starting with OK passes. Empty or null status counts
+                // as a failure like any other.
+                if (!IsOkStatus(strResult))
                 {
                     return null;
                 }
@@ -80,7 +80,7 @@
                      (vReportImpExpParamSC.Isnotin ? "NOT" : "IN")
                     , ref strResult, true);
 
-                if (strResult.Trim().Substring(0, 2) != "OK")
+                if (!IsOkStatus(strResult))
                 {
                     return null;
                 }
@@ -94,5 +94,17 @@
             }
         }
         #endregion
+
+        // True when the status starts with OK after any leading whitespace. Compares in place, so
+        // no strings are built and a short or null status does not throw.
+        private static bool IsOkStatus(string vStatus)
+        {
+            if (vStatus == null)
+                return false;
+            int intStart = 0;
+            while (intStart < vStatus.Length && Char.IsWhiteSpace(vStatus[intStart]))
+                intStart++;
+            return String.CompareOrdinal(vStatus, intStart, "OK", 0, 2) == 0;
+        }
     }
 }
